When saving tank capacities with mandatory details missing, the user only sees "Enter mandatory details." and checking stops at the first incomplete tank. With several tanks on screen, the alert should say how many still need details, and every non-deleted tank should be checked.

Save currently asks whether any non-deleted row fails Validate, and that Any call stops at the first failure. Rows after it are never validated in that attempt, and the alert is the fixed text "Enter mandatory details." The user learns that something is missing but not how much. If Validate also marks errors on the row, which is probably so but still has to be checked in the row view model, only the first incomplete tank gets marked, and the user has to press save repeatedly to find the others.

I want one number that drives both the decision and the message. Counting the failing rows does this: Count visits every non-deleted row, so all of them are validated in a single pass, and zero means the save may go ahead. Keeping Any and adding a separate count for the message would validate some rows twice. I put the counting in a small private method next to CanSave, so Save still reads as a plain branch. Listing tank names would be more helpful still, but nothing in these lines tells me which property of a row holds a name, so a count is the safe step.

Take three non-deleted rows where the first and third are incomplete. Today the first row fails, the other two are not validated, and the alert is "Enter mandatory details." With the count, all three are validated, the result is 2, and the alert is "Enter mandatory details for 2 tanks." With just one incomplete row it reads "Enter mandatory details for 1 tank.", so the singular needs its own wording.

Deleted rows stay out of the check, so an incomplete deleted row neither blocks the save nor adds to the number. If every remaining row is valid, or only deleted rows exist, the count is 0 and SaveTankCapacities starts as it does now. A test should pin down the singular and plural texts, that a row after the first failure is validated too, that deleted rows are ignored, and that no save starts while the count is above zero.

@@ -176,12 +176,22 @@
         }
 
         /// <summary>
+        /// Validates every non-deleted tank and returns how many of them fail
+        /// </summary>
+        private int CountIncompleteTanks()
+        {
+            // Count does not stop at the first failure, so each remaining row is validated.
+            return CargoTankCollection.Where(x => x.IsDeleted != true).Count(x => !x.Validate());
+        }
+
+        /// <summary>
         /// Saving Tank Capacities
         /// </summary>
         private void Save()
         {
             //Save TANK CAPACITIES tank details.
-            if (!CargoTankCollection.Where(x => x.IsDeleted != true).Any(x => !x.Validate()))
+            int incompleteCount = CountIncompleteTanks();
+            if (incompleteCount == 0)
             {
                 // Discarded task; SaveTankCapacities catches its own errors.
                 _ = SaveTankCapacities();
@@ -189,7 +199,11 @@
             else
             {
                 // No request is made when validation fails; the screen stays open with its edits.
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Enter mandatory details.");
+                // The alert tells the user how many tanks still need details.
+                string message = incompleteCount == 1
+                    ? "Enter mandatory details for 1 tank."
+                    : $"Enter mandatory details for {incompleteCount} tanks.";
+                VMService.DialogService.AlertOnUI(MessageType.Error, message);
             }
         }
         /// <summary>
